Once one of the four change queries in the map client (plug-in item changes, extended plug-in item changes, type changes, visual element changes) has been queued, a caller has no way to take it back. A query nobody needs any more still runs, with its full timeout, and still delivers a result. Callers should be able to withdraw a change query by request id as long as it has not started, learn whether that succeeded, and have subscribers told which id will get no result. Queries already running, and all other requests, behave as they do today.

The four Begin methods for change queries each build a request object and pass it straight to Enqueue. Nothing in this class keeps a reference to that object afterwards, so from the moment the Begin method returns, the caller holds only the request id it picked and has no call that accepts that id again. The query is out of reach until HandleRequestObject receives it.

That matters more for these four than for the other operations, because they are the ones that carry a timeout. The implementation may wait that long before it answers, and the events fire on the thread that calls HandleRequestObject, only after the operation has returned. If the base class works through its queue on one thread, which is probably the case but belongs to AbstractClient, a stale change query delays every request behind it as well.

The cause is simply that the waiting state is not recorded anywhere in MapClient. I cannot look into the inherited queue or pull an item out of it, and I do not want to assume that AbstractClient offers such a thing. What I can control is both ends: the Begin methods, where a query enters, and the start of HandleRequestObject, where it comes out. A small record kept between those two points is enough.

The obvious cheap version is a set of cancelled request ids that the handler consults. I reject it for two reasons. An id that was never queued, or has already been answered, would sit in the set indefinitely, and since ids are chosen by the caller, a later query reusing that id would be swallowed by mistake. The set would also give no honest answer to the question of whether the withdrawal worked.

So I track the request objects themselves. A dictionary maps each waiting change query to its request id, and a list holds the ones that have been withdrawn but have not yet come out of the queue. Withdrawing moves matching objects from the first to the second. When an object reaches the handler it leaves whichever collection it is in, so neither one grows with finished work. This relies on request objects comparing by reference, which is probably true and worth a quick check.

Take a caller that runs BeginGetTypeChanged with id 7 and a timeout of 30000, then loses interest while the request is still queued. Today the request goes to Enqueue and is eventually handled with that timeout, and nothing the caller does with the number 7 changes that. With the new members, CancelChangeQuery(7) finds the waiting object, moves it, raises ChangeQueryCancelledEvent with 7 and returns true. When the object later reaches HandleRequestObject, the method returns at once, without calling the operation or raising its result event.

If the same call arrives after the handler has already taken the request, the dictionary no longer contains it. CancelChangeQuery(7) then returns false, raises nothing, and the query finishes as it does now. I deliberately stop there. The abstract operations have no means of being interrupted, so claiming to cancel a running one would only hide its result while the wait continued, and a fault could still turn up for an id the caller had been told was gone.

Request ids are not guaranteed to be unique, so two waiting queries may share one. If id 7 is queued twice, a single CancelChangeQuery(7) withdraws both, and the event is raised twice, once per query. That keeps the count right for a subscriber that expects one answer per Begin call. A create or delete request that also happens to use 7 is never in the dictionary, so it still runs.

I want an event as well as the return value. Results in this class are delivered to subscribers by request id, and the code that withdraws a query need not be the code that listens for its result. A listener that hears nothing would keep that id outstanding. The event follows the same shape as the others, with a delegate, a private Fire method and a null check, and it is raised on the thread that calls CancelChangeQuery.

Threading decides a few details. A query must be recorded before it is passed to Enqueue, because otherwise the worker could take it out before it was recorded, and the entry would then stay behind for a query that had already run. One lock guards both collections, so a request is either taken by the handler or withdrawn, never both. Enqueue and the event are called outside the lock, so a subscriber can safely queue a new query from its handler. The price is that an exception from Enqueue itself would leave an entry behind, which I accept.

At the top of HandleRequestObject a single check covers all four kinds, which avoids touching each branch. A null request must still fall through to the ArgumentException that the comment there describes, and a dictionary lookup with null would throw something different, so the check tests for null first. A request that a subclass queues directly, without going through these Begin methods, is in neither collection and is therefore handled normally.

I considered covering every operation and decided against it. Withdrawing a queued create, update or delete raises questions about what the caller believes has been saved, and those requests have no timeout that makes them costly to leave in the queue. The file already speaks of change queries as a group, so the boundary is easy to explain, and the comments at the top of the file and on HandleRequestObject need a sentence each to stay accurate.

Existing code is unaffected. The Begin methods keep their signatures, and no abstract member is added, so MapClientCredentials needs no new override. MapClientManager attaches to the client's events by name and will not hear about withdrawn queries until someone wires the new event there, but nothing it receives today changes unless somebody calls the new method.

A test subclass with recorded operations can pin this down, provided it can hand request objects to HandleRequestObject itself. It should show that a withdrawn query calls no operation and raises no result event, that its id appears once in the cancellation event, and that a second cancel of the same id returns false. It should also cover an unknown id, a cancel issued from inside a running operation, a shared id, a fresh query that reuses a withdrawn id, and a null request still ending in the same exception.

@@ -5,9 +5,11 @@
  * type, and calls the matching abstract operation, which a subclass implements. It then raises the
  * matching event with the same request id and the operation's result. Subscribers match results to
  * calls by request id alone. Fault reporting goes through FireFaultException, which the base class
- * overrides and calls.
+ * overrides and calls. A change query can be withdrawn with CancelChangeQuery while it still waits
+ * in the queue. ChangeQueryCancelledEvent is then raised in place of its result event.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using VideoOS.Platform;
 using VideoOS.EventServer.Communication.Map.Client;
@@ -128,12 +130,19 @@
         /// three steps: cast the object, call the matching abstract operation with its fields, and
         /// raise the matching event with its RequestId. It then returns, so at most one branch runs
         /// per call. Events fire on the thread that calls this method, and only after the operation
-        /// has returned.
+        /// has returned. A change query that was cancelled while it waited is dropped before the
+        /// first type test, so neither its operation nor its result event is reached.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         [SuppressMessage("Microsoft.Performance", "CA1809:AvoidExcessiveLocals")]
         protected override void HandleRequestObject(RequestObject requestObject)
         {
+            // Null is kept away from the lookup so that it still ends in the ArgumentException below.
+            if (requestObject != null && WasCancelledWhileWaiting(requestObject))
+            {
+                return;
+            }
+
             // The `is` test is false for null, so a null request falls through every branch to the
             // ArgumentException at the end. Because `is` also matches derived types, the first
             // branch whose type fits wins if one request type inherits from another.
@@ -783,7 +792,7 @@
         {
             // The timestamp and timeout are stored and only used when the request is handled.
             // Enqueueing itself does not wait.
-            Enqueue(new GetPlugInItemChangesRequestObject(requestId, timestamp, timeout));
+            EnqueueChangeQuery(requestId, new GetPlugInItemChangesRequestObject(requestId, timestamp, timeout));
         }
 
         [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
@@ -802,7 +811,7 @@
         {
             // Carries four query parameters plus the id. The result comes through
             // GetPluginItemChangesExtendedEvent.
-            Enqueue(new GetPluginItemChangesExtendedRequestObject(requestId, timestamp, timeout, kinds, language));
+            EnqueueChangeQuery(requestId, new GetPluginItemChangesExtendedRequestObject(requestId, timestamp, timeout, kinds, language));
         }
 
         public delegate void ActivatePlugInActionHandler(int requestId);
@@ -850,7 +859,7 @@
         public void BeginGetTypeChanged(int requestId, Guid[] types, DateTime timeStamp, int timeout)
         {
             // The types array, timestamp and timeout are forwarded unchanged to GetTypeChanged.
-            Enqueue(new GetTypeChangedRequestObject(requestId, types, timeStamp, timeout));
+            EnqueueChangeQuery(requestId, new GetTypeChangedRequestObject(requestId, types, timeStamp, timeout));
         }
 
         public delegate void GetVisualElementChangesHandler(int requestId, VisualElementChange[] visualElementChanges);
@@ -867,7 +876,86 @@
         {
             // Argument order here must match the request object's constructor. The two flags come
             // first, then id, timestamp and timeout.
-            Enqueue(new GetVisualElementChangesRequestObject(requestId, includeSubElementChanges, ignoreCleanup, id, timestamp, timeout));
+            EnqueueChangeQuery(requestId, new GetVisualElementChangesRequestObject(requestId, includeSubElementChanges, ignoreCleanup, id, timestamp, timeout));
+        }
+
+        // Change queries that are queued but not started, each with its request id. A cancelled
+        // query moves to the second collection and stays there until it comes out of the queue.
+        // Both collections are only touched while the lock is held.
+        private readonly Dictionary<RequestObject, int> _waitingChangeQueries = new Dictionary<RequestObject, int>();
+        private readonly List<RequestObject> _cancelledChangeQueries = new List<RequestObject>();
+        private readonly object _changeQueryLock = new object();
+
+        public delegate void ChangeQueryCancelledHandler(int requestId);
+        /// <summary>
+        /// Raised once for each cancelled change query, on the thread that calls CancelChangeQuery.
+        /// No result event follows for that query.
+        /// </summary>
+        public event ChangeQueryCancelledHandler ChangeQueryCancelledEvent;
+        private void FireChangeQueryCancelled(int requestId)
+        {
+            if (ChangeQueryCancelledEvent != null)
+            {
+                ChangeQueryCancelledEvent(requestId);
+            }
+        }
+
+        private void EnqueueChangeQuery(int requestId, RequestObject changeQuery)
+        {
+            // Recorded before it is queued, since it may be handled as soon as Enqueue has it.
+            lock (_changeQueryLock)
+            {
+                _waitingChangeQueries.Add(changeQuery, requestId);
+            }
+
+            Enqueue(changeQuery);
+        }
+
+        /// <summary>
+        /// Ends the waiting state of a request that has come out of the queue. Returns true if it
+        /// was cancelled and must not be handled. Requests that were never recorded give false.
+        /// </summary>
+        private bool WasCancelledWhileWaiting(RequestObject requestObject)
+        {
+            lock (_changeQueryLock)
+            {
+                _waitingChangeQueries.Remove(requestObject);
+                return _cancelledChangeQueries.Remove(requestObject);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every change query with this request id that has not started yet. Returns
+        /// false if there is none. A query that is already running is left alone and reports its
+        /// result as usual. Requests other than change queries are never affected.
+        /// </summary>
+        public bool CancelChangeQuery(int requestId)
+        {
+            List<RequestObject> matches = new List<RequestObject>();
+            lock (_changeQueryLock)
+            {
+                foreach (KeyValuePair<RequestObject, int> waiting in _waitingChangeQueries)
+                {
+                    if (waiting.Value == requestId)
+                    {
+                        matches.Add(waiting.Key);
+                    }
+                }
+
+                foreach (RequestObject match in matches)
+                {
+                    _waitingChangeQueries.Remove(match);
+                    _cancelledChangeQueries.Add(match);
+                }
+            }
+
+            // Raised outside the lock, so a handler may queue or cancel other queries.
+            for (int i = 0; i < matches.Count; i++)
+            {
+                FireChangeQueryCancelled(requestId);
+            }
+
+            return matches.Count > 0;
         }
     }
 }
